The file listing shows Name, Size and Changed columns, but clicking a column header does nothing. Rows always appear in whatever order the server returned them, so finding the largest file or the most recently changed one in a big folder means scanning the whole list. Clicking a header should sort by that column, and clicking it again should reverse the order. Folders should stay above files, as in Explorer. The header should show which column and direction are active. The chosen order should survive reloads and navigation, and the selection should survive a re-sort.

Today the listing's columns are built inline in `ListPane` as three anonymous `GridViewColumn` objects with plain string headers, and `AllowsColumnReorder` is off. Nothing subscribes to header clicks. In `Refresh`, when the model hands over a new `Items` collection, the rows are created with `_model.Items.Select(i => new Row(i)).ToList()` and assigned straight to `ItemsSource`. The display order is therefore exactly the model's order. If the model returns `b.txt` (10 bytes), `docs` (a folder) and `a.txt` (300 bytes) in that order, the list shows them in that order, and nothing the user can do changes it.

The cause is simply that nothing exists between the model's collection and the list to order it, and the headers offer nothing to ask for an order. A file browser with sortable-looking column headers that ignore clicks is a gap users will notice quickly, especially with the folder-sized batches the transfer strip already plans for.

I want the view to remember a sort column and a direction. `Refresh` then applies them whenever it rebuilds rows, and a header click re-applies them immediately. When no column has been chosen, the state means "model order", so the first load looks exactly as it does today, and nothing changes for anyone who never clicks a header.

For the state, a small private enum with `None`, `Name`, `Size` and `Changed`, plus a `_descending` flag, is clearer than a nullable column reference. A column reference would tie the sort logic to WPF objects. To map a clicked header back to its key, the columns need to be reachable, so I lift them into readonly fields `_nameColumn`, `_sizeColumn` and `_changedColumn`. Their field initializers call the existing static `NameTemplate` and `TextTemplate` factories with the same widths, headers and alignments as before. `ListPane` then only adds them to the `GridView` in the same order, so the columns look unchanged.

For the ordering, I could use `ICollectionView` with `SortDescriptions`, which is the conventional WPF route. But the sort keys are not the displayed strings. `SizeText` is a formatted size and `ChangedText` is a culture-formatted date, so sorting the bound properties would give lexical nonsense, like "10 KB" before "9 B". Sorting on `Item.Size` and `Item.Modified` through property paths on `Row` would need extra properties, and it still could not express "folders first, then the column, then the name". A LINQ pass over the rows is easy to read and keeps the ordering logic in one method. `GridViewColumnHeader.ClickEvent` is a routed event that bubbles to the `ListView`, so one `AddHandler` on `_list` catches clicks on all three headers. I don't need to give the headers their own content objects.

The ordering itself always groups folders first with `OrderBy(r => r.Item.IsFolder ? 0 : 1)`, in both directions, so reversing the Size column does not push folders to the bottom. It then applies the chosen key ascending or descending, and finally breaks ties by name, ascending and case-insensitive by current culture. The tie-break matters for Size: all folders have the same meaningless size from the user's point of view, since `SizeText` blanks it. Without a name tie-break they would land in arbitrary server order. A small generic helper picks `ThenBy` or `ThenByDescending` so the three cases do not repeat the direction test. It passes a null comparer for Size and Changed, which LINQ treats as the default comparer for the key type. That way the helper does not depend on the exact type of `Item.Size` or `Item.Modified`. Since `Modified` is nullable, items without a parsed date group together at the start of an ascending Changed sort, which is how the default comparer treats nulls.

With the example above, clicking Size gives `docs`, `b.txt`, `a.txt`. Clicking Size again gives `docs`, `a.txt`, `b.txt`. Clicking Name from there starts a fresh ascending sort on the new column, giving `docs`, `a.txt`, `b.txt`. The rule is that a click on the active column flips the direction, and a click on another column switches to it ascending. There is no third click back to server order. Explorer does not offer one either, and a reload keeps the chosen sort.

Re-sorting must not lose the selection. `Refresh` already captures selected names before replacing `ItemsSource` and reselects rows by name afterwards, because new `Row` objects replace the old ones. I move that rebuild-and-reselect into one method, `ShowRows`, which takes the captured names. `Refresh` calls it inside the existing `_list.Tag != _model.Items` check, and the header handler calls it after capturing `Selected()` itself. Both paths then order and reselect identically. `Refresh` still rebuilds only when the model hands over a different collection, so the `Tag` comment stays true.

The header handler has to ignore the padding header WPF draws to the right of the last column. That header is a `GridViewColumnHeader` whose `Column` is null, so the pattern `GridViewColumnHeader { Column: { } column }` skips it. Any column that is none of the three maps to `None` and is ignored too. After a real click I mark the event handled so it does not bubble further.

To show the active sort, I rewrite the three headers as the title plus an arrow, " \u2191" for ascending and " \u2193" for descending, and leave the other two as the bare title. Plain string headers keep the existing default header style. The arrow characters are in the standard UI font, so no icon font is needed. The list's accessible name uses `FileStrings.Name` directly, not a column header, so it does not change.

Other interactions stay as they are. Double click still goes through `FindParent<ListViewItem>`, so header clicks never open anything. `Select(names)` and `Selected()` work on whatever rows `ItemsSource` holds, in whatever order. Keyboard handling and the context menu read the selection and do not care about order. Outside code that reaches into the view, such as the session view that focuses `List`, gets the same `ListView` instance as before.

One side effect is worth naming. The empty-folder message and the loading bar depend only on `_model.Items.Count`, `_model.Loading` and the phase, so sorting an empty listing is harmless: `Sorted` returns an empty list and nothing flashes.

I also update the file's header comment and the class summary so they mention header sorting. The header comment currently says Refresh copies the items into the controls, and that is now "in the chosen order".

A test should pin down several things. Before any click, rows keep the model order. A Size click orders files by size with folders first, and a second click reverses the files but keeps the folders on top. Switching columns resets to ascending. The active header text carries the arrow and the others do not. A selected `a.txt` is still selected after a header click. Handing the model a new `Items` collection after choosing a sort produces rows already in that sort.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF file browser on top of a FileBrowserModel. The model's Changed, TransfersChanged
  * and Problem events are marshalled onto the UI thread through OnUi. Refresh then copies the
- * model's phase, path, loading flag and items into the controls, and transfer changes are
+ * model's phase, path, loading flag and items into the controls, ordering the rows by whichever
+ * column header was last clicked, and transfer changes are
  * coalesced by a timer into a single RefreshTransfers pass. Key presses, the context menu, drag
  * and drop, and the toolbar buttons read the current selection through Selected() and then call
  * model methods, often after a dialog. The internal properties hand out the same control instances
@@ -29,6 +30,9 @@
 /// deleting, Backspace goes up and F5 reloads. Files dropped on the
 /// list are uploaded. The context menu is only for the right mouse
 /// button.
+///
+/// Clicking a column header sorts by it, clicking it again reverses
+/// the order. Folders stay above files either way.
 /// </summary>
 internal sealed class FileBrowserView : Grid
 {
@@ -79,6 +83,18 @@
     /// Its entries are rebuilt on every opening by OnMenuOpening.
     /// </summary>
     private readonly ContextMenu _menu = new() { Placement = PlacementMode.MousePoint };
+    /// <summary>
+    /// Kept as fields so a header click can be mapped back to its column and the headers can show
+    /// the active sort.
+    /// </summary>
+    private readonly GridViewColumn _nameColumn = new() { Header = FileStrings.Name, Width = 360, CellTemplate = NameTemplate() };
+    private readonly GridViewColumn _sizeColumn = new() { Header = FileStrings.Size, Width = 100, CellTemplate = TextTemplate(nameof(Row.SizeText), TextAlignment.Right) };
+    private readonly GridViewColumn _changedColumn = new() { Header = FileStrings.Changed, Width = 170, CellTemplate = TextTemplate(nameof(Row.ChangedText), TextAlignment.Left) };
+    /// <summary>
+    /// None keeps the model's order, which is what the list shows until a header is clicked.
+    /// </summary>
+    private SortBy _sortBy;
+    private bool _descending;
 
     /// <summary>
     /// One brush shared by the text and glyph of every failed transfer row.
@@ -274,10 +290,13 @@
     {
         // Column reordering is off, so the three columns keep a fixed order.
         GridView columns = new() { AllowsColumnReorder = false };
-        columns.Columns.Add(new GridViewColumn { Header = FileStrings.Name, Width = 360, CellTemplate = NameTemplate() });
-        columns.Columns.Add(new GridViewColumn { Header = FileStrings.Size, Width = 100, CellTemplate = TextTemplate(nameof(Row.SizeText), TextAlignment.Right) });
-        columns.Columns.Add(new GridViewColumn { Header = FileStrings.Changed, Width = 170, CellTemplate = TextTemplate(nameof(Row.ChangedText), TextAlignment.Left) });
+        columns.Columns.Add(_nameColumn);
+        columns.Columns.Add(_sizeColumn);
+        columns.Columns.Add(_changedColumn);
         _list.View = columns;
+        // Header clicks bubble up from the GridViewColumnHeader, so one handler on the list serves
+        // all three columns.
+        _list.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(OnHeaderClick));
         _list.Background = Brushes.Transparent;
         // The list's accessible name reuses the Name column header string.
         AutomationProperties.SetName(_list, FileStrings.Name);
@@ -502,13 +521,78 @@
         if (_list.Tag != _model.Items)
         {
             _list.Tag = _model.Items;
-            _list.ItemsSource = _model.Items.Select(i => new Row(i)).ToList();
-            // Reselects by name. For example, if a.txt and docs were selected and both still exist
-            // after a reload, both stay selected.
-            foreach (Row row in _list.Items.OfType<Row>().Where(r => selected.Contains(r.Item.Name)))
-                _list.SelectedItems.Add(row);
+            ShowRows(selected);
         }
     }
+
+    /// <summary>
+    /// Replaces the rows with fresh ones in the chosen order, then reselects by name. For example,
+    /// if a.txt and docs were selected and both still exist after a reload or a re-sort, both stay
+    /// selected.
+    /// </summary>
+    private void ShowRows(HashSet<string> selected)
+    {
+        _list.ItemsSource = Sorted(_model.Items.Select(i => new Row(i)));
+        foreach (Row row in _list.Items.OfType<Row>().Where(r => selected.Contains(r.Item.Name)))
+            _list.SelectedItems.Add(row);
+    }
+
+    /// <summary>
+    /// With no column chosen the model's order is kept. Otherwise folders come first, then the
+    /// column in the chosen direction, and ties fall back to the name, ascending.
+    /// </summary>
+    private List<Row> Sorted(IEnumerable<Row> rows)
+    {
+        if (_sortBy == SortBy.None)
+            return rows.ToList();
+        // Folders stay above files whichever way the column runs, like Explorer.
+        IOrderedEnumerable<Row> folders = rows.OrderBy(r => r.Item.IsFolder ? 0 : 1);
+        IOrderedEnumerable<Row> ordered = _sortBy switch
+        {
+            SortBy.Size => By(folders, r => r.Item.Size, null),
+            SortBy.Changed => By(folders, r => r.Item.Modified, null),
+            _ => By(folders, r => r.Name, StringComparer.CurrentCultureIgnoreCase),
+        };
+        return ordered.ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Applies one key in the chosen direction. A null comparer means the key type's default.
+    /// </summary>
+    private IOrderedEnumerable<Row> By<T>(IOrderedEnumerable<Row> source, Func<Row, T> key, IComparer<T>? comparer)
+        => _descending ? source.ThenByDescending(key, comparer) : source.ThenBy(key, comparer);
+
+    /// <summary>
+    /// A click on the active column reverses it, a click on another column sorts by that one
+    /// ascending.
+    /// </summary>
+    private void OnHeaderClick(object sender, RoutedEventArgs e)
+    {
+        // The padding header to the right of the last column has no Column and is ignored.
+        if (e.OriginalSource is not GridViewColumnHeader { Column: { } column })
+            return;
+        SortBy by = column == _nameColumn ? SortBy.Name : column == _sizeColumn ? SortBy.Size : column == _changedColumn ? SortBy.Changed : SortBy.None;
+        if (by == SortBy.None)
+            return;
+        _descending = by == _sortBy && !_descending;
+        _sortBy = by;
+        UpdateHeaders();
+        ShowRows(Selected().Select(i => i.Name).ToHashSet());
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Only the active column carries an arrow, up for ascending and down for descending.
+    /// </summary>
+    private void UpdateHeaders()
+    {
+        _nameColumn.Header = HeaderText(FileStrings.Name, SortBy.Name);
+        _sizeColumn.Header = HeaderText(FileStrings.Size, SortBy.Size);
+        _changedColumn.Header = HeaderText(FileStrings.Changed, SortBy.Changed);
+    }
+
+    private string HeaderText(string title, SortBy by)
+        => by == _sortBy ? title + (_descending ? " \u2193" : " \u2191") : title;
 
     /// <summary>
     /// Builds the card shown before the first listing: the server icon, the connection name and,
@@ -807,6 +891,17 @@
     }
 
     /// <summary>
+    /// The column the listing is ordered by. None keeps the model's order.
+    /// </summary>
+    private enum SortBy
+    {
+        None,
+        Name,
+        Size,
+        Changed,
+    }
+
+    /// <summary>
     /// Wraps a RemoteItem for the bindings. Each property is recomputed from the item on every
     /// read.
     /// </summary>
